Loading the game data fails outright whenever a comma-separated list attribute in the XML tables is empty or has a stray comma. A skill with no lock skills, a box that drops no equipment, a role without special skills or a level without tasks cannot be expressed. Each one throws FormatException in the middle of loading, which leaves every later table empty and skips the save setup. An empty list attribute should load as an empty list, and blank entries such as a trailing comma should be ignored. Entries that are really not integers should still fail as they do now.

Every list-valued attribute in the data files is parsed the same way. The code splits the text on commas and calls Convert.ToInt32 on every piece. This happens for the skill lock lists, the six box lists (dropweapon, weaponRdm, dropEquip, equipRdm, dropType, typeRdm), the role's normalSkill and SpecilSkill, and the level's taskIds. The file's own comments already describe the weakness. Split always returns at least one element, so an empty attribute yields a single empty string, and Convert.ToInt32 rejects that with FormatException. A trailing comma such as "3,5," has the same effect on its last piece, and so does a doubled comma.

Empty lists are an ordinary thing to want in this data. A skill that unlocks nothing, a box with nothing in its equipment pool, a role with no special skill and a level with no star tasks are all reasonable entries. Today the only way to write them is to invent a dummy id, which then has to exist or be ignored somewhere downstream. Because initData parses the tables in a fixed order and has no recovery, one empty attribute in the skill file also aborts equipment, boxes, roles, levels, tasks, shop, cinemas and achievements. The new-player seeding at the end never runs either. The game is started through initData, and tests call it directly too, so the failure reaches both.

I want one parsing rule for all of these attributes, so I am adding a small private static helper next to the constructor. It splits on commas, trims each piece, skips pieces that are empty after trimming, converts the rest with Convert.ToInt32 and returns an int array. An array suits the box and role fields, which are int[] already. The skill lock lists and the level task ids are List<int>, and there I wrap the result in new List<int>(...). That keeps the field types and the document order the code uses today.

The code itself points at two other routes. One is to keep the eleven loops and add a blank check inside each one. That is awkward for the array fields, because they are sized from the Split length before the loop runs, so skipped pieces would leave trailing zeros. That is worse than an exception, because a zero is a real weapon id here and the starting weapon uses id 0. The other route is to catch FormatException around each attribute. That would also swallow genuinely bad text like "3,x", which should keep failing loudly. The helper keeps those failures, because any non-blank piece still goes through Convert.ToInt32 unchanged, and it turns eleven near-identical loops into one place.

Trimming changes nothing for well-formed numbers. Int32 parsing already accepts surrounding whitespace, so " 3" and "3" give the same value as before. The trim matters only for deciding what counts as blank: a piece made only of spaces, which threw before, is now skipped. Convert.ToInt32 keeps its single-argument form as in the rest of the file, so integer parsing stays exactly as culture-dependent or independent as it is now.

Take a skill with lockskill="" and lockskillLevel="". Today the first Convert.ToInt32("") throws FormatException and initData stops inside the skill table. With the helper, both lists come out empty, the skill is added to Config.mSkills, and loading continues. A second example is a box with dropweapon="4,7,". Today Split gives "4", "7" and "", the array is sized to 3, and the third conversion throws. With the helper, mDropWps is [4, 7].

The box section has the most churn. Each of the four drop and chance lists is currently wrapped in an "if (strs != null && strs.Length > 0)" guard, which the existing comment admits always runs. Those guards and their loops collapse into one assignment per field, and I keep the Chinese marker comments in front of each. The assignment now always happens, as it effectively did before, so an empty attribute gives a zero-length array rather than a null field.

The dropType and typeRdm pair needs care. The local dropTypeStrs is declared when dropType is split and is then reused for the "min,max" attributes normalNum, goldNum and bulletNum. Once dropType no longer goes through that local, the declaration has to move to the normalNum split, which becomes "string[] dropTypeStrs = normalNum.Split(',')". goldNum and bulletNum keep assigning to the same local. The comment about the array being reused gets reworded to match. The min/max pairs themselves stay as they are: they are fixed two-element values, not lists, and a missing second part still throws as the comment says.

I also have to mend the comments that this change makes false. These are the skill comment saying each lock attribute needs at least one number, the role comment saying an empty attribute throws, the level comment saying taskIds must contain at least one integer, and the box comment about Split and the always-running block. The doc summary on initData still holds, because non-numeric text still makes Convert throw FormatException.

One edge case deserves a deliberate decision: a blank entry in the middle, as in "4,,7". Skipping it gives [4, 7]. For the box pairs, this can put a drop list out of step with its chance list. For example, dropweapon="4,,7" with weaponRdm="10,20,30" gives lengths 2 and 3. Before, the same data threw. I accept this because nothing here checks that paired lists have the same length anyway; the skill comment already says so for mlockList and mlockListLevel. I will state that for the box lists in the new comment rather than add a length check, which would be a separate rule about the data.

Downstream code that picks from these arrays, most likely a random roll over mWpsRdm and an index into mDropWps, was never handed an empty array before. It probably guards on Length only by accident, if at all. That still has to be checked where boxes are opened and where level tasks and role skills are read, but nothing in the loader changes for data that loads today.

Nothing that parses correctly today parses differently afterwards. Any attribute with no blank pieces produces the same integers in the same order, and the same field types. No ids, keys or dictionary contents change for existing data, and PlayerData setup is untouched. The only observable difference is that some inputs which used to throw now load.

A test should pin down several cases. An empty lockskill loads a skill whose mlockList has Count 0. A trailing comma in taskIds yields exactly the leading ids. A whitespace-only SpecilSkill gives an empty mSpecilSkill array. A value such as "3,x" still throws FormatException. Most importantly, a data set with an empty list in the skill file still fills the later tables, such as Config.mAchives, and sizes PlayerData.mAchiveValues to match.

The helper is private and static, since initData is static and nothing outside needs it. It uses only System.Collections.Generic and System, which are both already imported, so no new using directive is needed.

@@ -18,6 +18,25 @@
     {
         public GameLoder()
         {
+        }
+
+        // Parses a comma-separated list of integers, for example "3,5" gives [3, 5]. Entries that
+        // are empty or only whitespace are skipped, so "" gives an empty array and "3,5," gives
+        // [3, 5]. Any other entry that is not an integer still throws FormatException.
+        private static int[] parseIntList(string text)
+        {
+            List<int> values = new List<int>();
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                values.Add(Convert.ToInt32(part));
+            }
+            return values.ToArray();
         }
 
         /// <summary>
@@ -157,26 +176,12 @@
                     sk.Values3 = (float)Convert.ToDouble(xn.Attributes["vaules3"].Value, CultureInfo.InvariantCulture);
                     sk.Values3coe = (float)Convert.ToDouble(xn.Attributes["vaules3coe"].Value, CultureInfo.InvariantCulture);
                     sk.mMaxLevel = Convert.ToInt32(xn.Attributes["maxlevel"].Value);
-                    sk.mlockList = new List<int>();
-                    string lockskills = xn.Attributes["lockskill"].Value;
                     // The lock lists are comma-separated integers, for example "3,5" gives [3, 5].
-                    // Split always returns at least one element, so an empty attribute yields
-                    // [""], and Convert.ToInt32 rejects that with FormatException. Each lock
-                    // attribute therefore needs at least one number.
-                    string[] ls = lockskills.Split(',');
-                    for (int i = 0; i < ls.Length; i++)
-                    {
-                        sk.mlockList.Add(Convert.ToInt32(ls[i]));
-                    }
+                    // An empty attribute gives an empty list, and blank entries are skipped.
+                    sk.mlockList = new List<int>(parseIntList(xn.Attributes["lockskill"].Value));
                     // mlockListLevel is parsed separately from mlockList, and nothing here checks
                     // that the two lists have the same length.
-                    sk.mlockListLevel = new List<int>();
-                    string lockskillsLevel = xn.Attributes["lockskillLevel"].Value;
-                    string[] lslevel = lockskillsLevel.Split(',');
-                    for (int i = 0; i < lslevel.Length; i++)
-                    {
-                        sk.mlockListLevel.Add(Convert.ToInt32(lslevel[i]));
-                    }
+                    sk.mlockListLevel = new List<int>(parseIntList(xn.Attributes["lockskillLevel"].Value));
                     sk.mIcon = xn.Attributes["icon"].Value;
                     sk.mDescrib2 = xn.Attributes["descirb2"].Value;
                     Config.mSkills.Add(sk.mId, sk);
@@ -237,82 +242,29 @@
                     bx.mId = Convert.ToInt32(xn.Attributes["id"].Value);
                     bx.mName = xn.Attributes["name"].Value;
                     bx.mDescrib = xn.Attributes["describ"].Value;
+                    // Each list is always assigned. For example "4,7,9" gives mDropWps = [4, 7, 9],
+                    // and an empty attribute gives an empty array. Nothing here checks that a drop
+                    // list and its chance list have the same length.
                     //拆分掉落枪械
-                    string dropWeapon = xn.Attributes["dropweapon"].Value;
-                    string[] dropWeaponStrs = dropWeapon.Split(',');
-                    // Split never returns null and always returns a non-empty array, so this block
-                    // always runs. For example "4,7,9" gives mDropWps = [4, 7, 9].
-                    if (dropWeaponStrs != null && dropWeaponStrs.Length > 0)
-                    {
-                       bx. mDropWps = new int[dropWeaponStrs.Length];
-                        for (int i = 0; i < dropWeaponStrs.Length; i++)
-                        {
-                           bx. mDropWps[i] = Convert.ToInt32(dropWeaponStrs[i]);
-                        }
-                    }
+                    bx.mDropWps = parseIntList(xn.Attributes["dropweapon"].Value);
                     //拆分枪械掉落概率
-                    string weaponRdm = xn.Attributes["weaponRdm"].Value;
-                    string[] weaponRdmStrs = weaponRdm.Split(',');
-                    if (weaponRdmStrs != null && weaponRdmStrs.Length > 0)
-                    {
-                       bx.mWpsRdm = new int[weaponRdmStrs.Length];
-                        for (int i = 0; i < weaponRdmStrs.Length; i++)
-                        {
-                           bx. mWpsRdm[i] = Convert.ToInt32(weaponRdmStrs[i]);
-                        }
-                    }
+                    bx.mWpsRdm = parseIntList(xn.Attributes["weaponRdm"].Value);
                     //拆分掉落道具
-                    string dropEquip = xn.Attributes["dropEquip"].Value;
-                    string[] dropEquipStrs = dropEquip.Split(',');
-                    if (dropEquipStrs != null && dropEquipStrs.Length > 0)
-                    {
-                       bx. mDropEps = new int[dropEquipStrs.Length];
-                        for (int i = 0; i < dropEquipStrs.Length; i++)
-                        {
-                           bx. mDropEps[i] = Convert.ToInt32(dropEquipStrs[i]);
-                        }
-                    }
+                    bx.mDropEps = parseIntList(xn.Attributes["dropEquip"].Value);
                     //拆分道具掉落概率
-                    string equipRdm = xn.Attributes["equipRdm"].Value;
-                    string[] equipRdmStrs = equipRdm.Split(',');
-                    if (equipRdmStrs != null && equipRdmStrs.Length > 0)
-                    {
-                       bx. mEpsRdm = new int[equipRdmStrs.Length];
-                        for (int i = 0; i < equipRdmStrs.Length; i++)
-                        {
-                           bx. mEpsRdm[i] = Convert.ToInt32(equipRdmStrs[i]);
-                        }
-                    }
+                    bx.mEpsRdm = parseIntList(xn.Attributes["equipRdm"].Value);
 
                     bx.mPrefab = xn.Attributes["prefabName"].Value;
                     bx.mAnimaName = xn.Attributes["AnimaName"].Value;
-                    // dropType and typeRdm use the same comma-list parsing. The dropTypeStrs array
-                    // is reused for the later range attributes.
-                    string droptype = xn.Attributes["dropType"].Value;
-                    string[] dropTypeStrs = droptype.Split(',');
-                    if (dropTypeStrs != null && dropTypeStrs.Length > 0)
-                    {
-                       bx. mDropType = new int[dropTypeStrs.Length];
-                        for (int i = 0; i < dropTypeStrs.Length; i++)
-                        {
-                           bx. mDropType[i] = Convert.ToInt32(dropTypeStrs[i]);
-                        }
-                    }
-                    string typeRdm = xn.Attributes["typeRdm"].Value;
-                    dropTypeStrs = typeRdm.Split(',');
-                    if (dropTypeStrs != null && dropTypeStrs.Length > 0)
-                    {
-                       bx. mDropTypeRdm = new int[dropTypeStrs.Length];
-                        for (int i = 0; i < dropTypeStrs.Length; i++)
-                        {
-                           bx. mDropTypeRdm[i] = Convert.ToInt32(dropTypeStrs[i]);
-                        }
-                    }
+                    // dropType and typeRdm use the same comma-list parsing as the drop lists.
+                    bx.mDropType = parseIntList(xn.Attributes["dropType"].Value);
+                    bx.mDropTypeRdm = parseIntList(xn.Attributes["typeRdm"].Value);
                     // normalNum, goldNum and bulletNum each hold a "min,max" pair, for example
                     // "2,5" gives min 2 and max 5. A value with no comma throws
                     // IndexOutOfRangeException on [1], and any parts after the second are ignored.
+                    // The dropTypeStrs array is reused for all three range attributes.
                     string normalNum = xn.Attributes["normalNum"].Value;
-                    dropTypeStrs = normalNum.Split(',');
+                    string[] dropTypeStrs = normalNum.Split(',');
                     bx.minNormalNum = Convert.ToInt32(dropTypeStrs[0]);
                     bx.maxNormalNum = Convert.ToInt32(dropTypeStrs[1]);
                     string goldNum = xn.Attributes["goldNum"].Value;
@@ -352,22 +304,10 @@
                     // FormatException.
                     ro.HP = Convert.ToInt32(xn.Attributes["HP"].Value);
                     ro.MoveSpd = Convert.ToInt32(xn.Attributes["MoveSpd"].Value);
-                    // Normal and special skill lists are comma-separated integers, so an empty
-                    // attribute throws for the same reason as the skill lock lists.
-                    string normalskill = xn.Attributes["normalSkill"].Value;
-                    string[] nskills = normalskill.Split(',');
-                    ro.mNormalSkill = new int[nskills.Length];
-                    for (int i = 0; i < nskills.Length; i++)
-                    {
-                        ro.mNormalSkill[i] = Convert.ToInt32(nskills[i]);
-                    }
-                    string specilSkill = xn.Attributes["SpecilSkill"].Value;
-                    string[] sskills = specilSkill.Split(',');
-                    ro.mSpecilSkill = new int[sskills.Length];
-                    for (int i = 0; i < sskills.Length; i++)
-                    {
-                        ro.mSpecilSkill[i] = Convert.ToInt32(sskills[i]);
-                    }
+                    // Normal and special skill lists are comma-separated integers parsed like the
+                    // skill lock lists, so an empty attribute gives an empty array.
+                    ro.mNormalSkill = parseIntList(xn.Attributes["normalSkill"].Value);
+                    ro.mSpecilSkill = parseIntList(xn.Attributes["SpecilSkill"].Value);
                     ro.mPrefab = xn.Attributes["prefabName"].Value;
                     Config.mRoledata.Add(ro.mId, ro);
                 }
@@ -400,15 +340,9 @@
                     le.OpenLevel = Convert.ToInt32(xn.Attributes["openLevel"].Value);
                     le.mType = Convert.ToInt32(xn.Attributes["type"].Value);
                     le.mTaskOpenByLevel = Convert.ToInt32(xn.Attributes["tasklevelOpen"].Value);
-                    // taskIds is split on commas in the same way as the skill lists, so it must
-                    // contain at least one integer.
-                    string taskids = xn.Attributes["taskIds"].Value;
-                    string[] ts = taskids.Split(',');
-                    le.mTaskIds = new List<int>();
-                    for (int i = 0; i < ts.Length; i++)
-                    {
-                        le.mTaskIds.Add(Convert.ToInt32(ts[i]));
-                    }
+                    // taskIds is parsed in the same way as the skill lists, so an empty attribute
+                    // gives a level with no tasks.
+                    le.mTaskIds = new List<int>(parseIntList(xn.Attributes["taskIds"].Value));
                     le.mIcon = xn.Attributes["icon"].Value;
                     le.mDescrib = xn.Attributes["describ"].Value;
                     le.mPrefab = xn.Attributes["prefab"].Value;
